The email exporter calls one export format by three different names. The format list offers "Plain Text", the welcome description says "plain text", and the first welcome feature promises "TXT", which the list never offers under that name. Both welcome texts should name every format exactly as the list shows it, and a later rename of a format should not let them drift apart again. The query builder's export labels and its welcome feature repeat their format names in the same way and need the same protection, with their wording unchanged. All keys must stay as they are.

The email exporter offers four formats, and the label for the last one, EmailExporter_TXT, reads "Plain Text". EmailExporter_WelcomeDescription ends its list with "plain text", and EmailExporter_WelcomeFeature1 ends its list with "TXT". So one option has three spellings. A user who reads the feature line and then looks for TXT among the format labels does not find it there, because TXT occurs only in the key and not in the text of the option.

The cause is that every one of these strings is typed out on its own. The format names are literals in the option entries and literals again inside the two welcome sentences, and nothing connects them. The comment above the description even warns that the texts fall out of step unless both are edited. It mentions adding or removing a format, but the mismatch that already exists is one of naming, and that is the case a reader of the comment is least likely to look for.

The smallest repair would be to type "Plain Text" into the two sentences. That removes today's mismatch and leaves the reason for it in place: the next person who rewords an option has to remember two sentences further down. I prefer to hold each format name once, as a private string constant, and to build the option labels and the welcome sentences from it. A rename then reaches every English text that mentions the format.

Another route would be to read the name back from the option entry itself, for instance by taking the display text of EmailExporter_TXT while building the description. The properties are typed as ITranslatable, though, and these lines only set DisplayName on Translatable, so I would have to check what the interface offers. It would also create an extra object for each name just to read a string. Constants need neither, and they carry no initialization order that another part of the partial class could trip over, which a static readonly array would.

I have to settle on one spelling. The option label is what the user actually picks from, so it wins, and "Plain Text" stays exactly as it is there. The sentences take the same capitals. Lowercasing the name for the running sentence would look a little softer, but it would bring back a second spelling and need extra handling for a single format, while PDF, HTML and EML must keep their capitals anyway. An exact match with the label is the easier rule to state and to keep.

Two examples show the effect. Reading EmailExporter_WelcomeFeature1 today gives "Export to multiple formats including PDF, HTML, EML, and TXT"; afterwards it gives "Export to multiple formats including PDF, HTML, EML, and Plain Text". Reading EmailExporter_WelcomeDescription today gives "Export your emails to PDF, HTML, EML, or plain text with just a few clicks."; afterwards the only difference is the capitals in "Plain Text". Those are the only two display texts that change.

The query builder has the same construction without a visible fault so far. Its three export labels each spell out a target, and AISQLQueryBuilder_WelcomeFeature3 lists the same three targets again. The comment there says that changing one without the other makes them disagree, which is precisely how the email texts went wrong. I give these names constants as well, and the results stay character for character the same: AISQLQueryBuilder_ExportCSV still reads "Export CSV", and the feature text keeps its plain comma list without a conjunction, since its wording is not at fault.

Keys need the most care. Each Key comes from nameof on the property, and no property is renamed, so the key of the last format is still "EmailExporter_TXT" although no welcome text says TXT any more. That matters because the translate extension finds an entry by comparing its Key with the keys from GetAllTranslatables. Turning the key into something closer to the label would be tidy, but it would break any lookup or stored translation that uses the present string.

The new members are private constants of type string, not translatable entries. GetAllTranslatables probably collects only members that are translatable, so they should not turn up in its result, but the way it gathers them still has to be checked. They also deliberately have no keys of their own. A translator keeps working on whole sentences, which is right, because a format name may need a different form inside a sentence in some languages.

That leads to one limit. The constants tie together the English defaults only. If a translation of the first feature text already exists under its key, it probably still contains TXT, and this change does not reach it. Translations of those two email keys deserve a look afterwards. The other limit is that a new or dropped format still means revising the sentences by hand, because they list the names one by one. The comment on the description should say that plainly and stop short of promising that everything follows automatically.

Several comments have to move with the code. The note at the format options should say where the names come from, the warning at the description should separate renaming from adding or removing, and the remark at the query builder exports no longer holds as worded, since a rename now reaches both places. The summary at the top of the file should mention the constants too, as it otherwise describes a class that holds properties and nothing else.

A test should pin the relation as well as the strings. For the email exporter, the display text of each of the four options should occur, with exact case, in both the description and the first feature; under the present lines that fails for "Plain Text" in both. For the query builder, the three labels and the feature text should equal their current values. A last check that the keys of all these entries equal their property names guards the lookup by key.

@@ -6,6 +6,9 @@
  * identifier, taken through nameof, and whose DisplayName is the English text. No state is shared,
  * nothing is cached and no call order is needed; two reads of one property give two separate
  * objects. Name prefixes group the entries by screen, and a few entries carry no prefix.
+ * Export format names that appear both in an option label and inside a welcome text are private
+ * constants, so the label and the text always spell a format the same way. The constants are plain
+ * strings without a key; only the entries built from them are translated.
  */
 using dalnefen.Toolkit14;
 using static dalnefen.Toolkit14.SetttingsGroup;
@@ -13,6 +16,25 @@
 namespace WhisperUI;
 public static partial class LocalizationUI
 {
+    // Export format names shared by option labels and welcome texts
+
+    /// <summary>
+    /// Email export formats, spelled as the format options show them. The email exporter's welcome
+    /// description and first feature text use the same constants.
+    /// </summary>
+    private const string EmailFormatPDF = "PDF";
+    private const string EmailFormatHTML = "HTML";
+    private const string EmailFormatEML = "EML";
+    private const string EmailFormatPlainText = "Plain Text";
+
+    /// <summary>
+    /// Query result export targets, used by the export labels and the third welcome feature text
+    /// of the AI SQL query builder.
+    /// </summary>
+    private const string QueryExportCSV = "CSV";
+    private const string QueryExportJSON = "JSON";
+    private const string QueryExportExcel = "Excel";
+
     // SQL Database Exporter UI Strings
     public static ITranslatable SQLDatabaseExporter_WelcomeFeature3 => new Translatable() { Key = nameof(SQLDatabaseExporter_WelcomeFeature3), DisplayName = "Full database backup support with BACPAC, DACPAC, and native BAK formats" };
     /// <summary>
@@ -75,14 +97,15 @@
     // Email Exporter - Export Settings
     public static ITranslatable EmailExporter_ExportSettings => new Translatable() { Key = nameof(EmailExporter_ExportSettings), DisplayName = "Export Settings" };
     /// <summary>
-    /// Four format options follow this label. The last one's Key is "EmailExporter_TXT", while its
-    /// display text is "Plain Text".
+    /// Four format options follow this label. Their display texts are the shared format names, which
+    /// the welcome texts below use too. The last one's Key is "EmailExporter_TXT", while its display
+    /// text is "Plain Text"; the key stays as it is because lookups depend on it.
     /// </summary>
     public static ITranslatable EmailExporter_ExportFormat => new Translatable() { Key = nameof(EmailExporter_ExportFormat), DisplayName = "Export Format" };
-    public static ITranslatable EmailExporter_PDF => new Translatable() { Key = nameof(EmailExporter_PDF), DisplayName = "PDF" };
-    public static ITranslatable EmailExporter_HTML => new Translatable() { Key = nameof(EmailExporter_HTML), DisplayName = "HTML" };
-    public static ITranslatable EmailExporter_EML => new Translatable() { Key = nameof(EmailExporter_EML), DisplayName = "EML" };
-    public static ITranslatable EmailExporter_TXT => new Translatable() { Key = nameof(EmailExporter_TXT), DisplayName = "Plain Text" };
+    public static ITranslatable EmailExporter_PDF => new Translatable() { Key = nameof(EmailExporter_PDF), DisplayName = EmailFormatPDF };
+    public static ITranslatable EmailExporter_HTML => new Translatable() { Key = nameof(EmailExporter_HTML), DisplayName = EmailFormatHTML };
+    public static ITranslatable EmailExporter_EML => new Translatable() { Key = nameof(EmailExporter_EML), DisplayName = EmailFormatEML };
+    public static ITranslatable EmailExporter_TXT => new Translatable() { Key = nameof(EmailExporter_TXT), DisplayName = EmailFormatPlainText };
     
     // Email Exporter - Date Range
     public static ITranslatable EmailExporter_DateRange => new Translatable() { Key = nameof(EmailExporter_DateRange), DisplayName = "Date Range" };
@@ -119,12 +142,15 @@
     public static ITranslatable EmailExporter_NotConfigured => new Translatable() { Key = nameof(EmailExporter_NotConfigured), DisplayName = "Not configured" };
     public static ITranslatable EmailExporter_WelcomeTitle => new Translatable() { Key = nameof(EmailExporter_WelcomeTitle), DisplayName = "Welcome to Email Exporter" };
     /// <summary>
-    /// The description names the same four formats as the export format entries above. Adding or
-    /// removing a format leaves this text and the first feature text out of step unless both are
-    /// edited.
-    /// </summary>
-    public static ITranslatable EmailExporter_WelcomeDescription => new Translatable() { Key = nameof(EmailExporter_WelcomeDescription), DisplayName = "Export your emails to PDF, HTML, EML, or plain text with just a few clicks." };
-    public static ITranslatable EmailExporter_WelcomeFeature1 => new Translatable() { Key = nameof(EmailExporter_WelcomeFeature1), DisplayName = "Export to multiple formats including PDF, HTML, EML, and TXT" };
+    /// The description names the same four formats as the export format entries above and takes
+    /// their names from the same constants, so renaming a format changes both. Adding or removing a
+    /// format still means revising this text and the first feature text.
+    /// </summary>
+    public static ITranslatable EmailExporter_WelcomeDescription => new Translatable() { Key = nameof(EmailExporter_WelcomeDescription), DisplayName = $"Export your emails to {EmailFormatPDF}, {EmailFormatHTML}, {EmailFormatEML}, or {EmailFormatPlainText} with just a few clicks." };
+    /// <summary>
+    /// Names the formats exactly as the options do, so a user can find each one in the format list.
+    /// </summary>
+    public static ITranslatable EmailExporter_WelcomeFeature1 => new Translatable() { Key = nameof(EmailExporter_WelcomeFeature1), DisplayName = $"Export to multiple formats including {EmailFormatPDF}, {EmailFormatHTML}, {EmailFormatEML}, and {EmailFormatPlainText}" };
     public static ITranslatable EmailExporter_WelcomeFeature2 => new Translatable() { Key = nameof(EmailExporter_WelcomeFeature2), DisplayName = "Search and filter emails by date, subject, or sender" };
     public static ITranslatable EmailExporter_WelcomeFeature3 => new Translatable() { Key = nameof(EmailExporter_WelcomeFeature3), DisplayName = "Connect to any email provider via IMAP" };
     /// <summary>
@@ -181,11 +207,12 @@
     public static ITranslatable AISQLQueryBuilder_QueryResults => new Translatable() { Key = nameof(AISQLQueryBuilder_QueryResults), DisplayName = "Query Results" };
     /// <summary>
     /// The three export targets here are the same ones named in the third welcome feature text
-    /// below; changing one without the other makes them disagree.
-    /// </summary>
-    public static ITranslatable AISQLQueryBuilder_ExportCSV => new Translatable() { Key = nameof(AISQLQueryBuilder_ExportCSV), DisplayName = "Export CSV" };
-    public static ITranslatable AISQLQueryBuilder_ExportJSON => new Translatable() { Key = nameof(AISQLQueryBuilder_ExportJSON), DisplayName = "Export JSON" };
-    public static ITranslatable AISQLQueryBuilder_ExportExcel => new Translatable() { Key = nameof(AISQLQueryBuilder_ExportExcel), DisplayName = "Export Excel" };
+    /// below. Both take the names from shared constants, so a rename reaches both; adding or
+    /// removing a target still means revising that text.
+    /// </summary>
+    public static ITranslatable AISQLQueryBuilder_ExportCSV => new Translatable() { Key = nameof(AISQLQueryBuilder_ExportCSV), DisplayName = $"Export {QueryExportCSV}" };
+    public static ITranslatable AISQLQueryBuilder_ExportJSON => new Translatable() { Key = nameof(AISQLQueryBuilder_ExportJSON), DisplayName = $"Export {QueryExportJSON}" };
+    public static ITranslatable AISQLQueryBuilder_ExportExcel => new Translatable() { Key = nameof(AISQLQueryBuilder_ExportExcel), DisplayName = $"Export {QueryExportExcel}" };
     
     /// <summary>
     /// Clear, save and load labels with distinct keys under the same prefix.
@@ -202,7 +229,10 @@
     public static ITranslatable AISQLQueryBuilder_WelcomeDescription => new Translatable() { Key = nameof(AISQLQueryBuilder_WelcomeDescription), DisplayName = "Transform natural language into powerful SQL queries using AI. Connect to your database to get started." };
     public static ITranslatable AISQLQueryBuilder_WelcomeFeature1 => new Translatable() { Key = nameof(AISQLQueryBuilder_WelcomeFeature1), DisplayName = "Natural language to SQL conversion" };
     public static ITranslatable AISQLQueryBuilder_WelcomeFeature2 => new Translatable() { Key = nameof(AISQLQueryBuilder_WelcomeFeature2), DisplayName = "Smart schema understanding" };
-    public static ITranslatable AISQLQueryBuilder_WelcomeFeature3 => new Translatable() { Key = nameof(AISQLQueryBuilder_WelcomeFeature3), DisplayName = "Export results to CSV, JSON, Excel" };
+    /// <summary>
+    /// Lists the export targets under the same names as the export labels above.
+    /// </summary>
+    public static ITranslatable AISQLQueryBuilder_WelcomeFeature3 => new Translatable() { Key = nameof(AISQLQueryBuilder_WelcomeFeature3), DisplayName = $"Export results to {QueryExportCSV}, {QueryExportJSON}, {QueryExportExcel}" };
     /// <summary>
     /// Unlike the two exporter screens, this steps title carries no count, so adding a step needs
     /// no text change here.
